Spawning the selected car relies on a hard-coded case for each of the six cars. Each case repeats the same load-and-place code, and only the prefab name changes. A new car prefab does nothing until someone adds another case. The PC build also fails outright whenever a car has no PC-specific prefab. The spawner should load whichever car number is selected and, in the PC build, fall back to the regular prefab when no PC variant exists.

Today the car is chosen by a switch on staticVars.carSelected with cases 1 to 6. Every case instantiates Resources.Load("cars/"+pcVersion+"carN") and sets the position to staticVars.pista01p[1]. The only thing that differs is the digit in the prefab name. Because of that, adding a seventh car to the Resources folder does nothing: the switch has no case 7, so go stays null and the first use of go.transform.rotation throws. In the PC build, pcVersion is "PC/". If a car only exists under "cars/", Resources.Load returns null and Instantiate fails on the null object. The PC build therefore cannot reuse an ordinary prefab for a car that needs no special version.

I want to build the prefab name from the number itself: "cars/"+pcVersion+"car"+staticVars.carSelected. That covers the six existing cars with exactly the same paths and accepts any further number that has a prefab. One option is to keep the switch and add a default branch, but that still repeats the block per car and does not solve the PC gap. A lookup table of names would only move the duplication somewhere else. The names follow a strict pattern, so concatenation is the honest expression of it.

The fallback only applies when pcVersion is not empty and the PC load returns null. In that case I retry "cars/car"+carSelected. On non-PC builds the first path already is the plain one, so retrying would be pointless. If neither path yields a prefab, I leave go as null, just as an unknown index does today. Any number without a prefab then fails the same way as before, at the later use of go. The change stays limited to widening what loads successfully, and it does not alter how a bad selection surfaces. The position still comes from pista01p[1], and the level rotation switch and the CarControl lookup keep working on go as they do now.

Two examples. With carSelected 3 and pcVersion true, both the old and the new code load "cars/PC/car3" when that prefab exists. If it does not exist, the old code hands null to Instantiate, while the new code loads "cars/car3" and places it at pista01p[1]. With carSelected 7 and a "cars/car7" prefab present, the old code leaves go null and throws at the rotation, while the new code spawns car7. One subtle widening is that a value such as 0 now loads "car0" if such a prefab ever exists, where it used to be ignored. That is consistent with the intent.

The comment on pcVersion has to mention the fallback, and the comment above the switch, which describes one case per car, has to go. A test should check several things: car1 to car6 still spawn with unchanged names, a PC selection without a PC prefab spawns the regular one, and an index with no prefab at all still leaves no car behind.

@@ -13,7 +13,7 @@
 public class AddCarToStage : MonoBehaviour {
 	/// <summary>
 	/// Inserted between "cars/" and the car name, so the PC build loads for example "cars/PC/car3"
-	/// instead of "cars/car3".
+	/// instead of "cars/car3". If no PC prefab exists for the selected car, the regular one is used.
 	/// </summary>
 	private string pcVersion = string.Empty;
 	
@@ -27,46 +27,16 @@
 		if (staticVars.pcVersion)
 			pcVersion = "PC/";
 		
-		// Each case loads prefab carN and places it at the same spawn point, pista01p[1]. Only the
-		// prefab name differs between cases.
-		switch (staticVars.carSelected) {
-			case 1:
-			{
-				go = Instantiate(Resources.Load("cars/"+pcVersion+"car1")) as GameObject;
-				go.transform.position = staticVars.pista01p[1];
-				break;
-			}
-			case 2:
-			{
-				go = Instantiate(Resources.Load("cars/"+pcVersion+"car2")) as GameObject;
-				go.transform.position = staticVars.pista01p[1];
-				break;				
-			}
-			case 3:
-			{
-				go = Instantiate(Resources.Load("cars/"+pcVersion+"car3")) as GameObject;
-				go.transform.position = staticVars.pista01p[1];
-				break;
-			}
-			case 4:
-			{
-				go = Instantiate(Resources.Load("cars/"+pcVersion+"car4")) as GameObject;
-				go.transform.position = staticVars.pista01p[1];
-				break;
-			}
-			case 5:
-			{
-				go = Instantiate(Resources.Load("cars/"+pcVersion+"car5")) as GameObject;
-				go.transform.position = staticVars.pista01p[1];
-				break;
-			}
-			case 6: 
-			{
-				go = Instantiate(Resources.Load("cars/"+pcVersion+"car6")) as GameObject;
-				go.transform.position = staticVars.pista01p[1];
-				break;
-			}
-		}	
+		// Loads prefab carN for the selected number N and places it at the spawn point
+		// pista01p[1]. The PC build falls back to the regular prefab when no PC variant exists.
+		// If no prefab is found at all, go stays null.
+		Object prefab = Resources.Load("cars/"+pcVersion+"car"+staticVars.carSelected);
+		if (prefab == null && pcVersion.Length > 0)
+			prefab = Resources.Load("cars/car"+staticVars.carSelected);
+		if (prefab != null) {
+			go = Instantiate(prefab) as GameObject;
+			go.transform.position = staticVars.pista01p[1];
+		}
 
 		// Only the yaw (Y angle) differs per level. It points the freshly spawned car along that
 		// level's track.
